During live play, a still taken from a camera whose time display option is on gets no print time at all when the control supplies no frame date. With the option off, the same still gets the current time. Both should get the current time, so that a live print is never left undated.

In the Play case the display option is tested first, and the check for a missing frame date sits only in the branches behind it. When DisplayImage for the camera is 1, the code goes straight to ChangeAsDateTime, whose summary says it returns null for a null or empty frameDate. The AsDateTime.FromNow() fallback is reachable only when the option is something other than 1, so PrintDateTime ends up null for one setting and filled for the other.

The two questions are really independent. The option decides which time zone the frame date is converted with: the control's own zone when it is 1, zone 0 otherwise. Whether there is a date at all decides if the current time is needed. I pick the zone first, convert once, and fall back to AsDateTime.FromNow() when the conversion gives null. I could instead test for an empty date ahead of the option, but that would skip the DisplayImage lookup for undated frames. Keeping the lookup first leaves its behaviour as it is in every case. Putting the fallback inside ChangeAsDateTime is worse, because a frame from a recording would probably then be stamped with the present moment, which is misleading.

Take a camera with option 1 and an empty frameDate: today PrintDateTime is null, and afterwards it is the current time. With option 0 and an empty frameDate it is the current time both before and after. With a non-empty frameDate, option 1 still converts with timeZone and option 0 still converts with 0, with timeMode passed along unchanged.

The null result of ChangeAsDateTime now carries the live fallback, so its summary should say so, or someone may later change that return value without noticing the dependency. A test should cover the Play status with the option on and off, each with and without a frame date, and check that only the option-on, undated case differs from today. The Review case stays as it is.

@@ -110,20 +110,12 @@
 			switch (activeX.Status)
 			{
 				case VideoActiveXStatus.Play:
-					if (_equipment.DisplayImage[activeX.CameraId] == 1)	// 現時刻表示optionが1の場合
-					{
-						videoImage.PrintDateTime = ChangeAsDateTime(timeZone, frameDate,timeMode);
-					}
-					else if (!string.IsNullOrEmpty(frameDate))				// ActiveXからDateTimeを持ってこれた場合
-					{
-						// Without the display option, the frame date is converted with time zone 0
-						// instead of the control's FrameTimeZone.
-						videoImage.PrintDateTime = ChangeAsDateTime(0, frameDate, timeMode);
-					}
-					else													// ActiveXからDateTimeを持ってこれなかった場合
-					{
-						videoImage.PrintDateTime = AsDateTime.FromNow();
-					}
+					// Without the display option (現時刻表示optionが1以外の場合), the frame date is
+					// converted with time zone 0 instead of the control's FrameTimeZone.
+					int playTimeZone = (_equipment.DisplayImage[activeX.CameraId] == 1) ? timeZone : 0;
+
+					// ActiveXからDateTimeを持ってこれなかった場合は、optionに関わらず現時刻とする
+					videoImage.PrintDateTime = ChangeAsDateTime(playTimeZone, frameDate, timeMode) ?? AsDateTime.FromNow();
 					break;
 
 				case VideoActiveXStatus.Review:
@@ -137,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null or empty frameDate. timeMode 1 marks daylight saving time: a
+		/// Returns null for a null or empty frameDate. The Play case of GetImageCommon relies on
+		/// that null to fall back to the current time. timeMode 1 marks daylight saving time: a
 		/// parsed 10:00 becomes 11:00 and is passed with the flag set. Any other mode leaves the
 		/// time as parsed.
 		/// </summary>
